Saving a level over an existing file can destroy that file. If the config cannot be turned into XML, SaveLevel throws, but by then the old level is already gone and only an empty or cut-off file remains. A save that fails for this reason should still report the error and should leave the previous level file exactly as it was, so that level work is not lost.

SaveLevel opens its FileStream with FileMode.Create as its very first step, and that mode truncates whatever exists at path the moment the stream is constructed. Only then does it build the XmlSerializer and call Serialize. Both of those steps can throw: the constructor when a type in the config cannot be mapped to XML, and Serialize when an object in the graph is of a type the serializer was not told about, or when a property getter fails. The exception reaches the caller correctly, but the using block then closes a file whose old content has already been discarded.

The cause is purely the order of the two jobs, so I want to finish the part that depends on the config's content before touching the disk. Serializing into a MemoryStream does that with the same Serialize overload on a Stream, so the XML should come out the same as when it goes straight to the file. After that the FileStream is opened with the same mode and access as today, and WriteTo copies the complete buffer regardless of its current position, so no rewind is needed.

The other candidate is writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the copy, but it needs the right to create a second file in the folder, different handling for a target that does not exist yet, and cleanup after a failure. For a level description, which is probably small, the buffer is the simpler remedy. I accept that an I/O failure during the final copy can still leave a damaged file; what goes away is the loss caused by the config itself.

Take an existing level file of 4000 bytes and a config whose platform list holds an object of a type unknown to the serializer. Under the present lines the file drops to 0 bytes on opening, Serialize throws InvalidOperationException, and the 4000 bytes are gone. Under the new lines the same exception comes out of the in-memory step, the FileStream is never constructed, and all 4000 bytes are still there. With a valid config, both orders end with the new XML replacing the old. If path does not exist, a failed save now creates no file at all, where today it leaves a useless one behind.

One small difference for callers: when the config is unserializable and the path is also unusable, the serialization error now surfaces first instead of the file error. The header comment should mention the guarantee, since it describes what SaveLevel does. A test should save over a file with known content using a config that cannot be serialized, expect the exception, and compare the file's bytes with the earlier ones; a second one should save a valid config over a longer file and load it again, to pin down that no old tail survives.

@@ -3,8 +3,9 @@
  * along with lists of platform, background-item and power-up configs, respawn points, fluid
  * settings, HUD colours and camera setup. LoadLevel deserializes a file with XmlSerializer and
  * hands the result to ConstructLevel, which builds a Level from it, and SaveLevel writes the
- * current values back. The Category, Editor and TypeConverter attributes shape how the properties
- * appear in a property-grid editor.
+ * current values back, opening the target file only once all of them have been serialized. The
+ * Category, Editor and TypeConverter attributes shape how the properties appear in a
+ * property-grid editor.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -166,13 +167,23 @@
         }
 
 
+        /// <summary>
+        /// Serializes the whole config in memory before the file is opened. A config that cannot
+        /// be serialized therefore throws without touching a level already stored at path.
+        /// </summary>
         public void SaveLevel(string path)
         {
-            // FileMode.Create replaces any existing file at path.
-            using (FileStream stream = new FileStream(path,FileMode.Create,FileAccess.Write))
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LevelConfig));
-                serializer.Serialize(stream, this);
+                serializer.Serialize(buffer, this);
+
+                // FileMode.Create empties any existing file at path as soon as it is opened,
+                // so this has to wait until the complete XML is available.
+                using (FileStream stream = new FileStream(path,FileMode.Create,FileAccess.Write))
+                {
+                    buffer.WriteTo(stream);
+                }
 
             }
 
